Most of the moment suite only proves that each card fires when it should. Almost nothing proves that a card stays quiet when it should not fire. A Clutch that fires on every kill, a Main Character that fires at 1v1, or a Gravity Crush or Gravity Well that also hits the caster's teammates would pass today. The same is true of a Low Diff that never adds a second stack and of a banner queue that never drains.

Each card needs a matching case for when it must not fire. A few second-order behaviours also need pinning down. Together these catch over-eager or sticky triggers before players meet them.

The header comment says the suite drives each moment card by staging kills, blocks, shots and point changes through the test host. It then reads the gun and stat values against the stated base values: attack speed 0.3, damage 1, movement 1, and 55 health per bullet. The test names that sit next to the places I am working on show the pattern. There is ClutchHealsAndSpeedsFireForFourSeconds, LastBulletBoostsTheFinalRoundAndAKillOnEmptyReloads, GravityCrushPullsEnemiesInAndHurtsByDistance, and so on. Each one arms a card and makes it go off. What I want to add is the other half: for each card, a staged situation that is close to its trigger but must not set it off. Each of those cases also checks that the card's numbers stay at base.

The reason this matters is that "fires when it should" is a weak property alone. Take Clutch as an example. A tracker that healed and sped up fire on any kill at all would satisfy a test that only kills at 25 health. My new case goes through three kills in one match. First p[0] is set to 25 health and kills its teammate p[1]. Health must stay 25, attack speed 0.3, and no CLUTCH! banner may show. Then p[0] is set to 100 health and kills the enemy p[2]. Attack speed must still be 0.3. Finally p[0] is back at 25 and kills p[3], and the case expects the heal to 100 and attack speed 0.2. That last step matters. Without it, the quiet steps could pass simply because the card was never armed.

Last Bullet gets the mirror of the kill-on-empty path. One missed shot at y 10 leaves two of the three rounds, so the gun is not reloading. A kill at that moment must leave the magazine at 2, damage at 1, and no LAST BULLET! banner. If the tracker refilled on every kill, the magazine would read 3 and the case would catch it.

For Parry God, I cover both ways a parry can fail to happen. In the first, p[1] shoots p[0] with no block up. That costs the full 55, leaving 45, and after a short run no PARRIED! banner is drawn. In the second, p[0] blocks with no bullet coming. The block counter must sit below Block.Cooldown straight away, and no banner may follow. A refund that fired on the block press alone would show up as a counter at the cooldown.

Main Character only ever fires in a 1v2. So the quiet case uses two players on team 0 and one on team 1. It empties p[0]'s block counter first, as the firing case does, and has p[2] kill p[1]. That leaves p[0] alone against one enemy. Damage and movement must stay 1, the block counter must not be refilled to the cooldown, and "1v2 MAIN CHARACTER" must not appear.

Low Diff is named as stacking, but the suite never looks past the first stack. I open with a point in which p[0] takes 10 damage through CallTakeDamage. That point must show no LOW DIFF banner, and the next point must start at damage 1. Then come two clean points. After the first, damage is 1.05. After the second, it must be strictly above 1.05. I deliberately do not pin the second value to 1.10 or to 1.1025. Whether stacks add or multiply is not shown anywhere, and "higher than one stack" is the property the card's name promises.

Comeback Kid's documented rate is 0.15 damage and 0.1 movement per lost point on top of 1. So one loss must give exactly 1.15 and 1.1. Before that, a clean point with no streak behind it must not announce COMEBACK! and must leave damage at 1. This second check catches a tracker that treats "streak of zero broken" as a comeback.

Both gravity cards get the same kind of case. For Gravity Crush, the roster is the caster at x -10, a teammate at x 2 and an enemy at x -3, with the aim at x 0. The enemy must lose 10 + 2.5 × 3 = 17.5, which shows the crush really went off. The teammate must keep 100 health and stay at x 2 to two places. The caster must keep 100, and no "GRAVITY CRUSH x2 PLAYER 1" line may be logged. A tracker that ignored teams would have hit the teammate for 10 + 2.5 × 2 = 15 and logged x2. I avoid asserting an x1 text, because the exact wording for a single hit is not something I can rely on.

For Gravity Well, the enemy at x -2 must drop to movement 0.5 when the well lands. The caster and the teammate at x 2 must keep 1. The teammate's jump input must still work, so it leaves the ground within 0.1 s. Half a second later, the slam must have cost it nothing, and "SLAMMED! PLAYER 2" must not be logged. I phrase the comment so that it does not claim the teammate is still airborne at the moment of the slam, since the jump arc is not something these tests pin.

A new game is currently checked only for a kill-driven card. Low Diff keeps its stack across points, so it is the card most likely to leak into the next game. The new case takes one clean point to reach 1.05, then calls StartGame and PointStart, and expects damage 1. It then plays a further clean point and expects damage still at 1, because the card is gone.

The banner queue case next to it shows that the queue drops a fifth waiting banner. It does not show that the queue works again afterwards. The new case shows C1 and queues C2 to C5 for p[0]. It runs five slots of 1.8 s plus half a second of slack, so that small frame offsets cannot leave C5 half-drawn. Then C5 must be gone. A fresh C6 must be on screen after 0.1 s with the label PLAYER 1. A queue that stayed marked as full would fail there.

Because the new banner case makes two tests that drive MomentBanner.Show directly, the header comment's closing sentence, which speaks of the last test, becomes false. I reword it to speak of the last two. I also add a sentence saying that each card now has a quiet case beside its firing case.

Each new case stands next to an existing case it mirrors, and each starts from a fresh match through the constructor's Host.NewMatch. They use only host calls the suite already relies on: Armed, Kill, Shoot, Block, AimAt, Run, OnScreen, Logged, Floor, and Match's point and game calls. Every asserted number is either a stated base value or follows directly from the rates and hit costs already written in the suite's comments.

No existing assertion is loosened or removed; all changes are new cases plus the header comment fix.

@@ -3,7 +3,9 @@
  * host. It then checks gun and stat multipliers, timed reverts and banner text. Cards are named by
  * their display strings through Host.Armed and Match.Pick. The expected numbers rest on what the
  * assertions show as base values: attack speed 0.3, damage 1, movement speed 1, and 55 health lost
- * per bullet hit. The last test checks the announcer queue directly through MomentBanner.Show.
+ * per bullet hit. Beside the case in which a card fires stands a case in which it must stay quiet:
+ * the wrong health, a teammate, a block that meets nothing, a new game. The last two tests check
+ * the announcer queue directly through MomentBanner.Show.
  */
 using TordeMex;
 using UnityEngine;
@@ -39,6 +41,35 @@
         }
 
         [Fact]
+        public void ClutchNeedsLowHealthAndAnEnemyKill()
+        {
+            Player[] p = Host.Armed(new[] { "Clutch" }, (0, -5f), (0, -8f), (1, 5f), (1, 8f));
+            Gun gun = p[0].data.weaponHandler.gun;
+
+            // Downing the teammate p[1] at 25 health is no clutch: no heal and no faster fire.
+            p[0].data.health = 25f;
+            Host.Kill(p[1], p[0]);
+            Host.Run(0.1f);
+            Assert.Equal(25f, p[0].data.health);
+            Assert.Equal(0.3f, gun.attackSpeed, 4);
+            Assert.False(Host.OnScreen("CLUTCH!"));
+
+            // An enemy kill at full health is no clutch either.
+            p[0].data.health = 100f;
+            Host.Kill(p[2], p[0]);
+            Host.Run(0.1f);
+            Assert.Equal(0.3f, gun.attackSpeed, 4);
+            Assert.False(Host.OnScreen("CLUTCH!"));
+
+            // The card is armed all the same: the last enemy falling at 25 health sets it off.
+            p[0].data.health = 25f;
+            Host.Kill(p[3], p[0]);
+            Host.Run(0.1f);
+            Assert.Equal(100f, p[0].data.health);
+            Assert.Equal(0.2f, gun.attackSpeed, 4);
+        }
+
+        [Fact]
         public void LastBulletBoostsTheFinalRoundAndAKillOnEmptyReloads()
         {
             Player[] p = Host.Armed(new[] { "Last Bullet" }, (0, -5f), (1, 5f));
@@ -62,6 +93,23 @@
             Assert.False(gun.isReloading);
             Assert.Equal(3, gun.GetComponentInChildren<GunAmmo>().Ammo);
             Assert.True(Host.OnScreen("LAST BULLET!"));
+        }
+
+        [Fact]
+        public void LastBulletKillWithRoundsLeftChangesNothing()
+        {
+            Player[] p = Host.Armed(new[] { "Last Bullet" }, (0, -5f), (1, 5f));
+            Gun gun = p[0].data.weaponHandler.gun;
+            // One missed shot leaves two of the three rounds, so the gun is not reloading.
+            Host.Shoot(p[0], 5f, 10f);
+            Assert.False(gun.isReloading);
+
+            // A kill with rounds left neither tops up the magazine nor touches damage.
+            Host.Kill(p[1], p[0]);
+            Host.Run(0.1f);
+            Assert.Equal(2, gun.GetComponentInChildren<GunAmmo>().Ammo);
+            Assert.Equal(1f, gun.damage, 4);
+            Assert.False(Host.OnScreen("LAST BULLET!"));
         }
 
         [Fact]
@@ -102,6 +150,25 @@
         }
 
         [Fact]
+        public void ParryGodNeedsABlockThatMeetsAShot()
+        {
+            Player[] p = Host.Armed(new[] { "Parry God" }, (0, -5f), (1, 5f));
+            Block block = p[0].data.block;
+
+            // A shot taken without blocking hurts in full and is no parry.
+            Host.Shoot(p[1], -5f, 0.5f);
+            Host.Run(0.1f);
+            Assert.Equal(100f - 55f, p[0].data.health, 2);
+            Assert.False(Host.OnScreen("PARRIED!"));
+
+            // A block that meets no bullet is an ordinary block: its cooldown runs as usual.
+            Host.Block(p[0]);
+            Assert.True(block.counter < block.Cooldown);
+            Host.Run(0.1f);
+            Assert.False(Host.OnScreen("PARRIED!"));
+        }
+
+        [Fact]
         public void HypeTrainStacksAttackSpeedAndMovePerKill()
         {
             Player[] p = Host.Armed(new[] { "Hype Train" }, (0, -5f), (1, 5f), (1, 8f), (1, 10f), (1, 12f), (1, 14f), (1, 16f));
@@ -145,6 +212,22 @@
         }
 
         [Fact]
+        public void MainCharacterStaysQuietWhenLeftAloneAgainstOne()
+        {
+            // p[0] and p[1] are team 0 against one on team 1. p[1]'s death leaves a 1v1.
+            Player[] p = Host.Armed(new[] { "Main Character" }, (0, -5f), (0, -7f), (1, 5f));
+            p[0].data.block.counter = 0f;
+            Host.Kill(p[1], p[2]);
+            Host.Run(0.1f);
+
+            // A 1v1 is no main-character moment: no boost, no block refill and no banner.
+            Assert.Equal(1f, p[0].data.weaponHandler.gun.damage, 4);
+            Assert.Equal(1f, p[0].data.stats.movementSpeed, 4);
+            Assert.True(p[0].data.block.counter < p[0].data.block.Cooldown);
+            Assert.False(Host.OnScreen("1v2 MAIN CHARACTER"));
+        }
+
+        [Fact]
         public void LowDiffStacksDamageAfterACleanPoint()
         {
             Player[] p = Host.Armed(new[] { "Low Diff" }, (0, -5f), (1, 5f));
@@ -162,6 +245,29 @@
             Match.PointEnd();
             Match.PointStart();
             Assert.Equal(1.05f, p[0].data.weaponHandler.gun.damage, 4);
+        }
+
+        [Fact]
+        public void LowDiffKeepsStackingOverCleanPoints()
+        {
+            Player[] p = Host.Armed(new[] { "Low Diff" }, (0, -5f), (1, 5f));
+            Gun gun = p[0].data.weaponHandler.gun;
+
+            // A point in which p[0] is hurt shows no banner and starts the next point at base.
+            p[0].data.healthHandler.CallTakeDamage(Vector2.up * 10f, Vector2.zero, null, p[1]);
+            Match.PointEnd();
+            Host.Run(0.1f);
+            Assert.False(Host.OnScreen("LOW DIFF"));
+            Match.PointStart();
+            Assert.Equal(1f, gun.damage, 4);
+
+            // Each clean point after that adds a stack, so the second leaves damage above 1.05.
+            Match.PointEnd();
+            Match.PointStart();
+            Assert.Equal(1.05f, gun.damage, 4);
+            Match.PointEnd();
+            Match.PointStart();
+            Assert.True(gun.damage > 1.05f);
         }
 
         [Fact]
@@ -190,6 +296,27 @@
         }
 
         [Fact]
+        public void ComebackKidStartsAtOneLossAndNeedsAStreakToAnnounce()
+        {
+            Player[] p = Host.Armed(new[] { "Comeback Kid" }, (0, -5f), (1, 5f));
+            Gun gun = p[0].data.weaponHandler.gun;
+
+            // A clean point with no streak behind it is no comeback.
+            Match.PointEnd();
+            Host.Run(0.1f);
+            Assert.False(Host.OnScreen("COMEBACK!"));
+            Match.PointStart();
+            Assert.Equal(1f, gun.damage, 4);
+
+            // A single lost point gives one step: 1.15 damage and 1.1 movement.
+            Host.Kill(p[0], p[1]);
+            Match.PointEnd();
+            Match.PointStart();
+            Assert.Equal(1.15f, gun.damage, 4);
+            Assert.Equal(1.1f, p[0].data.stats.movementSpeed, 4);
+        }
+
+        [Fact]
         public void GravityCrushPullsEnemiesInAndHurtsByDistance()
         {
             Player[] p = Host.Armed(new[] { "Gravity Crush" }, (0, -10f), (1, 2f), (1, -3f), (1, 20f));
@@ -206,6 +333,25 @@
             Host.Run(0.1f);
             // The logged text carries the number of enemies hit (x2) and the caster's label.
             Assert.True(Host.Logged("Moment: GRAVITY CRUSH x2 PLAYER 1"));
+        }
+
+        [Fact]
+        public void GravityCrushSparesTheCasterAndTeammates()
+        {
+            Player[] p = Host.Armed(new[] { "Gravity Crush" }, (0, -10f), (0, 2f), (1, -3f));
+            Host.AimAt(p[0], 0f, 0.5f);
+            Host.Block(p[0]);
+            Host.Run(1f);
+
+            // Only the enemy p[2] at -3 is hit, losing 17.5. The teammate p[1] at 2 is neither
+            // hurt nor pulled, and the caster is untouched.
+            Assert.Equal(100f - (10f + 2.5f * 3f), p[2].data.health, 1);
+            Assert.Equal(100f, p[1].data.health);
+            Assert.Equal(2f, p[1].transform.position.x, 2);
+            Assert.Equal(100f, p[0].data.health);
+            Host.Run(0.1f);
+            // The teammate is not counted among the enemies hit.
+            Assert.False(Host.Logged("Moment: GRAVITY CRUSH x2 PLAYER 1"));
         }
 
         [Fact]
@@ -252,6 +398,28 @@
         }
 
         [Fact]
+        public void GravityWellLeavesTheCasterAndTeammatesFree()
+        {
+            Player[] p = Host.Armed(new[] { "Gravity Well" }, (0, -10f), (0, 2f), (1, -2f));
+            Host.AimAt(p[0], 0f, 0.5f);
+            Host.Block(p[0]);
+
+            // The enemy p[2] is pinned at half speed. The caster and the teammate p[1] keep full
+            // speed.
+            Assert.Equal(0.5f, p[2].data.stats.movementSpeed, 4);
+            Assert.Equal(1f, p[1].data.stats.movementSpeed, 4);
+            Assert.Equal(1f, p[0].data.stats.movementSpeed, 4);
+
+            // The teammate can still jump, and the slam that follows costs it nothing.
+            p[1].data.input.tapJump = true;
+            Host.Run(0.1f);
+            Assert.False(p[1].data.isGrounded);
+            Host.Run(0.5f);
+            Assert.Equal(100f, p[1].data.health);
+            Assert.False(Host.Logged("Moment: SLAMMED! PLAYER 2"));
+        }
+
+        [Fact]
         public void BuffsRevertExactlyOnDeathAndWhenTheTrackerGoes()
         {
             Player[] p = Host.Armed(new[] { "Hype Train" }, (0, -5f), (1, 5f), (1, 8f));
@@ -300,6 +468,25 @@
             Match.Pick(p[0], "Hype Train");
             Host.Kill(p[2], p[0]);
             Assert.Equal(1.1f, p[0].data.stats.movementSpeed, 4);
+        }
+
+        [Fact]
+        public void ANewGameDropsLowDiffStacks()
+        {
+            Player[] p = Host.Armed(new[] { "Low Diff" }, (0, -5f), (1, 5f));
+            Gun gun = p[0].data.weaponHandler.gun;
+            Match.PointEnd();
+            Match.PointStart();
+            Assert.Equal(1.05f, gun.damage, 4);
+
+            // StartGame takes the card and its stack away, so the next point starts at base damage.
+            Match.StartGame();
+            Match.PointStart();
+            Assert.Equal(1f, gun.damage, 4);
+            // A clean point no longer adds anything either.
+            Match.PointEnd();
+            Match.PointStart();
+            Assert.Equal(1f, gun.damage, 4);
         }
 
         [Fact]
@@ -324,5 +511,22 @@
             Host.Run(1.8f);
             Assert.False(Host.OnScreen("B6"));
         }
+
+        [Fact]
+        public void BannerQueueTakesNewBannersAgainOnceItDrains()
+        {
+            Player[] p = Host.Floor((0, 0f), (1, 4f));
+            Host.Run(0.1f);
+            // C1 shows at once and C2 to C5 fill the queue of four.
+            for (int i = 1; i <= 5; i++) MomentBanner.Show("C" + i, p[0], Color.white);
+            // Five slots of 1.8 s, with half a second to spare, see every one of them through.
+            Host.Run(1.8f * 5 + 0.5f);
+            Assert.False(Host.OnScreen("C5"));
+
+            // The drained queue accepts a new banner, which shows straight away with its label.
+            MomentBanner.Show("C6", p[0], Color.white);
+            Host.Run(0.1f);
+            Assert.True(Host.OnScreen("C6") && Host.OnScreen("PLAYER 1"));
+        }
     }
 }
